A Cancel that arrives while a download is waiting between retry attempts does not end the wait. The cancel flag is set, but the start method stays asleep for the whole retry delay, which is counted in minutes, and only then notices the cancel. A user who cancels a failing download can be left waiting for minutes, and the thread stays busy all that time. A cancel should end the wait between attempts at once, in both the plain and the task-indexed download paths. Retry counts, log texts and final statuses must stay as they are.

Both start methods, StartDownload and OKOStartDownload, run the same loop. Each pass checks IsCancel, runs one attempt, checks IsCancel again, and when DlStatus is NeedRetryAgain it increments retryNum, logs a line and calls System.Threading.Thread.Sleep(retryWaitTime*MINUTE) before the next attempt. Only after the sleep does it check IsCancel again. Cancel, which other threads call, does three things under lock(this): it sets cancel = true, calls Cancel on the current httpsFiledownloader and sends the Cancel message. Nothing in that path touches the sleeping thread.

So a cancel during the wait sits unnoticed until the sleep ends. Take retryLimit 2. The first attempt ends with NeedRetryAgain, so retryNum becomes 1, the log says "attempt #0", and the thread sleeps retryWaitTime*MINUTE. If Cancel arrives one second into that sleep, the thread still sleeps the rest of the interval. Only then does IsCancel, which probably reads the cancel flag set by Cancel, make the method return, at which point the finally block runs End and sets the state back to IDLE. The cancel does take effect, but a whole retry interval too late. During that interval downloadingstates stays DOWNLOADING, so a second Cancel repeats the same work and sends another Cancel message.

The fix is to block on something Cancel can signal instead of Thread.Sleep. A System.Threading.ManualResetEvent suits this well. WaitOne with a timeout of retryWaitTime*MINUTE returns after the same interval when nobody signals it, and returns at once when Cancel calls Set. Retries that nobody interrupts therefore keep their timing exactly. I use the WaitOne overload that takes an int and a bool because it exists on every framework version. The product retryWaitTime*MINUTE is already passed to Thread.Sleep, which takes an int, so the argument type does not change.

A manual-reset event is better than Monitor.Wait and Pulse here because it keeps its state. Suppose Cancel runs after the IsCancel check that follows an attempt but before the thread reaches the wait. A Pulse with no waiter would be lost, and the thread would sleep the full interval anyway. A set ManualResetEvent makes the later WaitOne return immediately. That window is real, because nothing in the loop holds the lock between the check and the wait. An AutoResetEvent would also remember one Set, but it clears itself on release, which gives nothing here and only makes it harder to reason about two Cancels in a row.

The event must not carry a Set from an earlier run into a new one, or the first retry wait of the next run would be skipped. Both start methods already clear the cancel flag under lock(this) before switching to DOWNLOADING, so the Reset goes in the same place, under the same lock. Cancel sets the event under that lock and only when it reads DOWNLOADING. That means a Reset and a Set cannot interleave inside the block, and a Cancel that comes after the run turns IDLE does nothing, exactly as today.

The loop exists twice, nearly line for line. The plain version logs "... seconds." and the task-indexed one appends " taskIndex:" and the index. Making the wait cancellable in both copies would mean the same subtle change in two places, and the copies already differ in indentation and spacing. I therefore move the loop into one private method that takes the FileDownloadInfo, the attempt to run and a suffix for the log line. StartDownload passes an empty suffix, and OKOStartDownload passes " taskIndex:" plus the index, so each log line keeps its current text. The attempt is a small private delegate type with no parameters. Each start method supplies it as an anonymous method that calls doDownloadByHttps or OKOdoDownloadByHttps with its own delegate. I use a private delegate instead of the framework's parameterless Action because its assembly differs between framework versions, while an anonymous method against a delegate type the class declares itself compiles everywhere.

I also considered leaving the two loops alone and replacing only the sleep line in each. That is smaller, but the copies would stay separate and the next fix to the retry flow would again have to be made twice. The loop is the heart of the retry behaviour, so one copy is worth the larger change.

The moved loop keeps every condition as it is: the do/while on retryNum <= retryLimit, the increment, setting Failed once the limit is used, and the IsCancel checks before the attempt, after it and after the wait. After the wait I do not return straight away when WaitOne reports a signal. Instead I let the existing IsCancel check after the wait handle it, because that check probably does more than read the flag, for instance recording the Cancel status on fileInfo, and skipping it would change what callers see. When the event was set, the only difference from today is that this check runs now and not minutes later.

Control flow around the call stays the same. Before, a return inside the loop left the try block and ran finally. Now a return inside the helper hands control back to the start method. Nothing follows the call inside the try, so the method leaves the try and finally still runs End or OKOEnd and sets IDLE. Exceptions thrown by an attempt pass through the helper to the same catch block. That includes ThreadAbortException, which WaitOne delivers just as Sleep does, so it is still recorded as Cancel, and everything else is still recorded as Failed. The task-indexed attempt reads the taskIndex field each time it is invoked, as the inline loop did. The log suffix is built once, when the call starts, but the field only changes when OKOStartDownload is called again, and calling it again on the same instance during a running download is not supported anyway.

Cancel itself changes only by the Set call, which comes right after cancel = true and before the existing check on httpsFiledownloader. That order matters. If no downloader exists yet, Cancel skips the message, but the wait still has to be woken. During a retry wait httpsFiledownloader still refers to the previous attempt's instance, so Cancel calls Cancel on it and sends the Cancel message with the last percentage, which is what it does today. What is new is that the start method then returns at once.

The event is created in the field initializer and lives as long as the object. The class does not implement IDisposable, and adding that would change its contract for callers, so the handle is left to finalization like other framework wait handles held by long-lived objects. Two comments describe the wait: the top-of-file summary of what Cancel does, and the existing note that the wait is retryWaitTime multiplied by MINUTE while the log says seconds. I update the first to mention the shortened wait and keep the second alongside the new wait call, because the unit mismatch in the log text is unchanged.

A test should pin down the new timing. A server that makes the first attempt end in NeedRetryAgain, with retryWaitTime set high, followed by Cancel from another thread shortly after the failure, should see StartDownload return well before the wait would have elapsed and fileInfo end up cancelled, not failed. A second test should cover the window case by calling Cancel from within the last progress callback of a failing attempt, so that the Set happens before WaitOne; that run should also return without waiting. A third should reuse one instance: cancel one run, then start another that needs a retry, and check that the second run really waits, which proves the Reset clears the leftover Set.

Existing behaviour needs to stay covered as well. With no Cancel, a download that keeps returning NeedRetryAgain still makes retryLimit + 1 attempts and ends Failed. The log lines still read "Failed request in attempt #0, wait for ..." with or without the task index. The calls that expect ProxyAuthenticationException or ConnectException still get them through the shared loop, because nothing in it catches exceptions.

@@ -6,7 +6,7 @@
  * NeedRetryAgain or the retry limit is used. Each attempt builds a fresh downloader, reads the
  * remote size into totalSize and runs the transfer. OnDownloadedSizeCallback turns byte counts
  * into progress messages, and Cancel, which may be called from another thread, stops the current
- * downloader and reports the last percentage.
+ * downloader, reports the last percentage and cuts short any wait between attempts.
  */
 using System;
 using System.Net;
@@ -55,6 +55,15 @@
 		/// Last percentage sent by the callback, reused as the percentage in the Cancel message.
 		/// </summary>
 		private uint currentprogress;
+		/// <summary>
+		/// Set by Cancel and reset when a start method begins; the wait between retry attempts
+		/// blocks on it, so a cancel ends that wait at once instead of after the full delay.
+		/// </summary>
+		private System.Threading.ManualResetEvent retryWaitEvent = new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// One download attempt as run by the shared retry loop.
+		/// </summary>
+		private delegate void DownloadAttempt();
 		#endregion
 		#region Construction function
 
@@ -151,6 +160,9 @@
 			if( downloadingstates == DOWNLOADING_STATES.DOWNLOADING) {
 				lock(this){
 					cancel = true;
+					// Wakes a start method waiting between retry attempts; the event stays set, so
+					// a cancel that lands just before the wait begins is not lost.
+					retryWaitEvent.Set();
 					if(httpsFiledownloader != null) {
 						// Stops the running transfer first, then sends a Cancel message carrying
 						// the last percentage; only the task-indexed delegate is told, the plain
@@ -164,6 +176,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs attempts for one file until one ends with a status other than NeedRetryAgain or
+		/// the retry limit is used; shared by both start methods. The wait between attempts ends
+		/// early when Cancel sets retryWaitEvent.
+		/// </summary>
+		private void RunAttemptsWithRetry(FileDownloadInfo fileInfo, DownloadAttempt attempt, string logSuffix)
+		{
+			int retryNum = 0;
+
+			// Only NeedRetryAgain triggers another attempt; any other status ends the loop.
+			// Once retryLimit retries are used the status becomes Failed.
+			do
+			{
+				if (IsCancel(fileInfo))
+					return ;
+				attempt();
+				if (IsCancel(fileInfo))
+					return ;
+
+				if( fileInfo.DlStatus== FileDownloadStatus.NeedRetryAgain ) {
+					// With retryLimit 2, three attempts ending in NeedRetryAgain give retryNum
+					// 1, 2 and 3, and the third sets Failed, so at most retryLimit + 1
+					// attempts run.
+					retryNum ++;
+
+					if(retryNum <= retryLimit) {
+						// The logged attempt number is retryNum - 1, so the first retry logs
+						// attempt #0.
+						Logger.Info("Failed request in attempt #"+(retryNum-1).ToString()+", wait for "+retryWaitTime+" seconds."+logSuffix);
+						// The wait is retryWaitTime multiplied by MINUTE, while the log line
+						// calls it seconds. A Cancel during the wait sets the event, so the wait
+						// returns at once and the cancel check below ends the loop.
+						retryWaitEvent.WaitOne(retryWaitTime*MINUTE, false);
+					}
+					else {
+						fileInfo.DlStatus = FileDownloadStatus.Failed;
+						break;
+					}
+
+					if (IsCancel(fileInfo))
+						return ;
+				}
+				else
+					break;
+			}while(retryNum <= retryLimit);
 		}
 
 		public void Init( FileDownloadInfo fileInfo )
@@ -196,51 +255,19 @@
 			lock(this) {
 				// Clears any cancel left from an earlier run before the state becomes DOWNLOADING.
 				cancel = false;
+				// Also clears a wake-up left by a Cancel of an earlier run, so the retry wait of
+				// this run is not cut short by it.
+				retryWaitEvent.Reset();
 				downloadingstates = DOWNLOADING_STATES.DOWNLOADING;
 			}
 			
 			try {
 				//down with retry running.
-				int retryNum = 0;
-
-				// Only NeedRetryAgain triggers another attempt; any other status ends the loop.
-				// Once retryLimit retries are used the status becomes Failed.
-				do
-				{
-					if (IsCancel(fileInfo)) 
-						return ; 
-					// Each attempt reports its outcome only through fileInfo.DlStatus; only the
-					// exception types it rethrows reach the catch block below.
+				// Each attempt reports its outcome only through fileInfo.DlStatus; only the
+				// exception types it rethrows reach the catch block below.
+				RunAttemptsWithRetry(fileInfo, delegate {
 					doDownloadByHttps( fileInfo , downDelegate );
-					if (IsCancel(fileInfo)) 
-						return ; 
-					
-					if( fileInfo.DlStatus== FileDownloadStatus.NeedRetryAgain ) {
-						// With retryLimit 2, three attempts ending in NeedRetryAgain give retryNum
-						// 1, 2 and 3, and the third sets Failed, so at most retryLimit + 1
-						// attempts run.
-						retryNum ++;
-						
-						if(retryNum <= retryLimit) {
-							// The logged attempt number is retryNum - 1, so the first retry logs
-							// attempt #0.
-							Logger.Info("Failed request in attempt #"+(retryNum-1).ToString()+", wait for "+retryWaitTime+" seconds."); 					
-							// The wait is retryWaitTime multiplied by MINUTE, while the log line
-							// calls it seconds.
-							System.Threading.Thread.Sleep(retryWaitTime*MINUTE);
-						} 
-						else {
-							fileInfo.DlStatus = FileDownloadStatus.Failed;
-							break;
-						}
-						
-						if (IsCancel(fileInfo)) 
-						return ; 
-								
-					} 
-					else 
-						break;
-				}while(retryNum <= retryLimit);
+				}, "");
 			}
 			catch (Exception e){
 				// A thread abort is recorded as Cancel rather than Failed, so aborting the thread
@@ -283,41 +310,14 @@
 				return ;
 			lock(this) {
 				cancel = false;
+				retryWaitEvent.Reset();
 				downloadingstates = DOWNLOADING_STATES.DOWNLOADING;
 			}
 			
 			try {
-				int retryNum = 0;
-
-                do
-                {
-                    if (IsCancel(fileInfo))
-                        return;
-                    OKOdoDownloadByHttps(fileInfo, okodownDelegate, taskIndex);
-                    if (IsCancel(fileInfo))
-                        return;
-
-                    if (fileInfo.DlStatus == FileDownloadStatus.NeedRetryAgain)
-                    {
-                        retryNum++;
-
-                        if (retryNum <= retryLimit)
-                        {
-                            Logger.Info("Failed request in attempt #" + (retryNum - 1).ToString() + ", wait for " + retryWaitTime + " seconds. taskIndex:" + taskIndex.ToString());
-                            System.Threading.Thread.Sleep(retryWaitTime * MINUTE);
-                        }
-                        else
-                        {
-                            fileInfo.DlStatus = FileDownloadStatus.Failed;
-                            break;
-                        }
-
-                        if (IsCancel(fileInfo))
-                            return;
-                    }
-                    else
-                        break;
-                } while (retryNum <= retryLimit);
+				RunAttemptsWithRetry(fileInfo, delegate {
+					OKOdoDownloadByHttps(fileInfo, okodownDelegate, taskIndex);
+				}, " taskIndex:" + taskIndex.ToString());
 			}
 			catch (Exception e){
 				if(e is System.Threading.ThreadAbortException)
